When trace routing asks for a construction that is not in the product's construction tree, TryConfigureView returns false, but by then the view may already have been switched to the requested system, which may also have been imported. The view is left pairing the new system with the old construction. A request with an unknown construction should be refused with the view unchanged and no import started.

TryConfigureView handles the system first and the construction second. The test that a valid construction id exists in the product's construction tree sits at the top of TrySetCurrentConstruction, so it only runs once TrySetCurrentSystem has succeeded. Its comment says that a missing id fails before the view is touched, but that holds only for the construction step. The system step may already have added the selection family, imported the program product and stored its id. The caller gets false and a view that matches neither the old state nor the requested one.

Take a view on system S1 and construction C1, and a request for S2 with a valid id C9 that is not in the tree. Today S2 is imported and stored, then the lookup for C9 fails, and the result is false with the view on S2 and C1. With the check moved ahead of the system step, the result is still false, but the view stays on S1 and C1 and S2 is never imported. If the request is S2 with an id whose IsValid is false, the check passes without a lookup, the system is set as before, and the construction step goes on to treat the id as "no construction".

I considered two other ways. Restoring the previous system id after a construction failure would need the old value carried around, and it would undo neither the import nor an added family. Swapping the two steps would only turn the problem around, because a failed import would then leave a new construction beside the old system. The lookup only needs the product and the construction id, and it writes nothing to the view, so running it up front is the smallest fix. I move it into its own method, IsConstructionAvailable, and drop it from TrySetCurrentConstruction instead of walking the tree twice. This relies on the system import not changing the product's own construction tree. That is probably so, since it brings in a separate program product, but it is worth checking.

This does not make the whole operation atomic. A failed system step can still leave an added selection family behind, as the existing comment in TryConfigureView says, and TrySetCurrentConstruction keeps its bool result because it can probably still fail when it needs the view family. Those cases are separate from a bad construction id, so I leave them alone. The file header describes the order of the steps, so it has to mention the early check, and TrySetCurrentConstruction needs a comment saying that the id is checked beforehand.

A test should request a different system together with a valid but unknown construction id, then assert false, an unchanged system and construction on the view, no added system selection family, and no call to the import helper. A second test should pass an invalid construction id and confirm that the system is still set, so that the early check does not start refusing requests without a construction.

@@ -1,10 +1,11 @@
 /*
  * Points a product view at the system and construction that trace routing should use.
- * TryConfigureView sets the current system first and the construction second, stopping with false
- * at the first failure. For the system, it adds the selection family if needed and skips the work
- * when the ids already match. Otherwise it imports the program product through the import helper
- * and stores the imported id. For the construction, it checks that the id exists in the product's
- * construction tree, adds the construction view families on demand and writes the id only when it
+ * TryConfigureView first checks that a requested construction exists in the product's construction
+ * tree and returns false with the view untouched when it does not. It then sets the current system
+ * and after it the construction, stopping with false at the first failure. For the system, it adds
+ * the selection family if needed and skips the work when the ids already match. Otherwise it
+ * imports the program product through the import helper and stores the imported id. For the
+ * construction, it adds the construction view families on demand and writes the id only when it
  * differs.
  */
 using Eldeza.Core.Container.Attributes;
@@ -43,6 +44,13 @@
         // If the system step fails, the construction is left as it was, though a system selection
         // family added along the way remains on the view.
         ThrowIf.Argument.IsStructNotInitialized(systemAndConstruction.IsInitialized);
+
+        // Checked before the system step, so that an unknown construction neither switches the
+        // system of the view nor starts an import.
+        if (!IsConstructionAvailable(product, systemAndConstruction.ConstructionId))
+        {
+            return false;
+        }
 
         if (!TrySetCurrentSystem(view, systemAndConstruction.SystemId, writeAccess))
         {
@@ -116,19 +124,19 @@
         return true;
     }
 
+    private static bool IsConstructionAvailable(IProduct product, ProductInstanceId constructionId)
+    {
+        // An invalid id means no construction, so there is nothing to look up.
+        return !constructionId.IsValid ||
+            Eldeza.Constructions.ConstructionNavigation.TryGetConstructionInTree(product.AsReadOnly(), constructionId, out _);
+    }
+
+    // The caller has already checked constructionId with IsConstructionAvailable.
     private static bool TrySetCurrentConstruction(
        IProduct product,
        IProductView view,
        ProductInstanceId constructionId)
     {
-        // A valid id that is missing from the product's construction tree fails before the view is
-        // touched; an invalid id means no construction and skips the check.
-        if (constructionId.IsValid &&
-            !Eldeza.Constructions.ConstructionNavigation.TryGetConstructionInTree(product.AsReadOnly(), constructionId, out _))
-        {
-            return false;
-        }
-
         if (!view.TryGetPredefinedFamily<Eldeza.ModelsRepository.BasicData.Constructions.IViewCurrentConstruction>(out var viewCurrentConstruction))
         {
             // With no construction family on the view and no construction requested, there is
